The "Restore to discovery defaults" link in the discovery wizard does more than its placement suggests. It shows on the options and login pages, but clicking it resets every step of the wizard at once. A user who has entered domain filters, IP ranges and Windows logins loses all of that by resetting one page. The link should restore only the page the user is looking at and leave settings on the other pages alone. The link's placement, visibility and wording stay the same, and nothing changes for code that opens the wizard.

In the constructor, the action passed to initSteps does three things for each BaseStep it finds on a wizard page. It sets Wizard and Page, it hooks WizardClosed, and it adds a new lambda to linkRestoreToDefaults.OpenLink that calls RestoreToDefault on that step. initSteps walks every page in wizard.Pages and every control on each page, so the single link ends up with one handler per step. When the link fires, all of those handlers run. Nothing in them checks which page is showing.

The link is only made visible around the options, Windows logins and SQL logins pages. That comes from showRestoreToDefaults and hideRestoreToDefaults being wired to those pages' show and close events. The user therefore reasonably expects it to act on the page in front of them. Here is a concrete case. The user types a domain filter on the Domain Search page, enters IP ranges on the IP Address Search page, adds logins on the Windows Logins page, and then clicks the link there. Today RestoreToDefault runs on domainDiscoveryStep, tcpipDiscoveryStep, optionsStep, winLogonsStep, sqlLogonsStep, and any other BaseStep hosted on a page, probably including progressStep. All earlier input is reset. With the new behaviour only winLogonsStep is reset, and the domain filter and IP ranges survive.

The cause is where the handler is attached. Per-step registration does not check which step is current when the click happens. So I stop registering the link inside the per-step action. Instead I attach one handler to OpenLink after initSteps has run. At click time that handler looks up the step on the current page and restores only that one. The class already decides "current" this way in wizard_CloseFromCancel, which compares each page with wizard.Page. The new lookup follows the same idea: take wizard.Page and return the first BaseStep among its controls.

One alternative is to keep the per-step lambdas and have each check whether step.Page equals wizard.Page before restoring. That works, but it still leaves one handler per step on the same link, with all but one doing nothing on every click. A single named handler is easier to follow. It also puts the decision in one place. I keep the lookup in a small private helper rather than inlining it in the handler. That keeps the handler short and the "which step is current" logic readable on its own. I leave wizard_CloseFromCancel as it is, because this task is about the link and that method's behaviour should not shift.

For edge cases, wizard.Page could be null before the wizard has shown anything, and the welcome and finish pages host no step. In both situations the helper returns null and the handler does nothing. The link is hidden on those pages anyway, so this is only defensive. If a page ever hosted more than one BaseStep, only the first would be restored. Every page today holds at most one step, so that matches the current layout.

The Discovery setter calls initSteps again with its own action that only assigns Discovery. It never touched the link, so it needs no change. Registering the new handler once in the constructor means there is exactly one OpenLink subscriber for the lifetime of the control. Calling Run, and so setting Discovery, adds nothing further. The constructor comment currently says the per-step action "sets up the restore to default for the step". That stops being true, so I reword it and put a short comment next to the new registration.

Nothing public changes. WizardClosed, Run and Discovery keep their signatures and behaviour, and the caller that subscribes to WizardClosed and calls Run is unaffected. The link text, its position and the pages that show or hide it stay the same. The change adds one private helper, one private event handler, and an adjusted constructor.

A test should pin down the isolation. Navigate to the options page, change a value there and on the domain and Windows logins steps, then raise the link's OpenLink. Only the options step should be back at its defaults, and the other two should keep their values. A second case should raise the link while the welcome page is current and check that no step is touched and no exception occurs.

@@ -40,8 +40,7 @@
 
             // define an action to initialize each of the wizard's steps,
             // which assigns the current wizard to the step, sets up the
-            // delegate to call the wizard for when the step completes,
-            // and sets up the restore to default for the step.
+            // delegate to call the wizard for when the step completes.
             // This step is needed since this process is repeated for each
             // step of the wizard.
             Action<BaseStep, Quest.Toad.Controls.Wizard.WizardPage> initWizardPage = (BaseStep step, Quest.Toad.Controls.Wizard.WizardPage page) =>
@@ -52,17 +51,15 @@
 
                 // define the method for when the step calls the wizard when the discovery has completed
                 step.WizardClosed += closeWizard;
-
-                // give the restore to default link the action of calling the step to restore the defaults
-                linkRestoreToDefaults.OpenLink += (object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)=>
-                {
-                    step.RestoreToDefault();
-                };
             };
 
             // initialize each step of the wizard with the wizard's
             // action to define the steps methods and settings for the wizard
             initSteps(initWizardPage);
+
+            // the restore to default link only restores the step on the page
+            // currently shown, so the settings on the other pages are kept
+            linkRestoreToDefaults.OpenLink += restoreCurrentStepToDefault;
 
             // if the welcome page is disabled in options, disable it
             this.wizard.StartPageIndex = Quest.ServerDiscovery.Engine.Configuration.DiscoveryOptions.Instance.ShowWelcomeWizardPage ? 0 : 1;
@@ -148,6 +145,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the wizard step hosted on the page the wizard is currently showing.
+        /// </summary>
+        /// <returns>the step on the current page, or null if the current page has no step</returns>
+        BaseStep getCurrentStep()
+        {
+            Quest.Toad.Controls.Wizard.WizardPage page = wizard.Page;
+            if (null == page)
+            {
+                return null;
+            }
+
+            foreach (System.Windows.Forms.Control control in page.Controls)
+            {
+                if (control is BaseStep)
+                {
+                    return (BaseStep)control;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Event handlers
@@ -171,6 +191,21 @@
         private void hideRestoreToDefaults(object sender, Quest.Toad.Controls.Wizard.PageEventArgs e)
         {
             this.linkRestoreToDefaults.Visible = false;
+        }
+
+        /// <summary>
+        /// Restores the step on the page currently shown to the discovery defaults,
+        /// leaving the settings on the other pages untouched.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void restoreCurrentStepToDefault(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
+        {
+            BaseStep step = getCurrentStep();
+            if (null != step)
+            {
+                step.RestoreToDefault();
+            }
         }
 
         private void wizard_CloseFromFinish(object sender, EventArgs e)
